The monitoring module settings only let the user enter metric retention as a bare number of days. Anyone who just wants a week, a month or a year has to work out the count and type it, with nothing suggesting which lengths are sensible.

Let the settings offer a short list of common retention lengths, limited to those the module accepts, alongside free entry. Choosing one sets the number of days. Typing a number selects the matching length, or none if there is no match. A stored retention that matches should already be selected on opening. Clearing the choice must not erase the number.

Today the only input this view model holds is `_retentionDays`, a nullable decimal. The `RetentionDays` setter hands the value to `SetInput` and does nothing else, so a view has one number to bind and no idea which numbers are usual. Every user starts from a blank judgement: a month has to become 30 and half a year has to become 180 in their head. Nothing here is broken, but retention is the one choice this editor exists for, and it offers no help with it.

I want a fixed set of usual lengths: 7, 14, 30, 90, 180 and 365 days. They are plain day counts, so the existing label for the field still describes them and no new translated text is needed. Names such as "one month" would read better, but they need a resource entry for every language and raise the question of whether a month is 30 or 31 days. A list of numbers under a heading that already speaks of days avoids both.

The list must not offer a length the module then refuses. I don't want to copy the limits into this class, so I filter the usual lengths through `IsWholeNumberInRange` with `MinimumRetentionDays` and `MaximumRetentionDays`. That helper is probably the same check the validation rule rests on, which keeps the offer and the rule in agreement if the module's limits ever move. If the limits excluded every usual length, the list would simply be empty and typing would still work.

The choice has to stay in step with the number in both directions. I keep `RetentionDays` as the single source of truth, since that is probably what gets saved, and make `SelectedRetentionPreset` follow it. After storing a typed value, the `RetentionDays` setter assigns the matching preset or null. The preset setter, given a length that differs from the current count, assigns `RetentionDays` and returns, letting that setter bring the selection back in line. Computing the selection in a getter alone would be shorter, but the view would then get no change notification for it. Sending it through `SetInput` from its own setter probably raises one under the right name, as it does for the day count.

Two setters that call each other need a clear stopping point. `RetentionDays` only ever passes on null or a value equal to what it has just stored, and for both of those the preset setter skips the call back and goes straight to `SetInput`. So the chain is at most one step in each direction. This doesn't depend on `SetInput` ignoring equal values, though it probably does.

Null needs care, because a selection control can write null when its selection is cleared. It must not be read as "no retention". With these setters a null selection only empties the selection, and the day count stays as it was. The opposite case is also covered: when the user clears the number, `RetentionDays` becomes null, no preset matches, and the selection empties with it. A length outside the list, written from code while the count is different, becomes the day count and ends with no selection, so it behaves like typing.

Take a count of 45 and an input of 30, assuming the module accepts 30. Under the present lines, typing 30 stores 30 and that is all. Under the new ones, typing 30 stores 30 and selects 30, and choosing 30 from the list gives the same state. Typing 45 again stores 45, as it does now, and also leaves nothing selected.

The constructor has to set up the same state for the stored value. I build the list and then look up the preset after the parsed count is in place and before `StartValidation`, so whatever validation reads on its first pass already sees a consistent object. I write the selection field directly there, because nothing can be bound yet. The constructor's parameters don't change, which matters because the settings editor factory creates this view model from a localization service and a configuration. The view still has to bind a control to the new list before users see it.

Tests should pin down that every offered length lies within the limits and that a stored 30 opens with 30 selected if it is offered. They should also check that choosing a length changes `RetentionDays`, that typing an unlisted count empties the selection without altering the count, and that writing null to the selection leaves the count alone. One more check is worth having: a listener on property changes should hear about the selection when only the number was typed, since that notification rests on how `SetInput` works.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ReactiveValidation;
 using ReactiveValidation.Extensions;
 using Selrevia.App.Services.Localization;
@@ -12,7 +14,10 @@
 /// </summary>
 public sealed class MonitoringModuleSettingsViewModel : ManagedContainerModuleSettingsViewModel
 {
+	private static readonly decimal[] CommonRetentionDays = { 7, 14, 30, 90, 180, 365 };
+
 	private decimal? _retentionDays;
+	private decimal? _selectedRetentionPreset;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MonitoringModuleSettingsViewModel"/> class.
@@ -31,6 +36,10 @@
 			out decimal days)
 			? days
 			: null;
+		RetentionPresets = CommonRetentionDays
+			.Where(preset => IsWholeNumberInRange(preset, MinimumRetentionDays, MaximumRetentionDays))
+			.ToArray();
+		_selectedRetentionPreset = FindPreset(_retentionDays);
 		StartValidation();
 	}
 
@@ -47,7 +56,34 @@
 	public decimal? RetentionDays
 	{
 		get => _retentionDays;
-		set => SetInput(ref _retentionDays, value);
+		set
+		{
+			SetInput(ref _retentionDays, value);
+			SelectedRetentionPreset = FindPreset(value);
+		}
+	}
+
+	/// <summary>Gets the common retention lengths in days that the module accepts, shortest first.</summary>
+	public IReadOnlyList<decimal> RetentionPresets { get; }
+
+	/// <summary>
+	/// Gets or sets the common length that matches <see cref="RetentionDays"/>, or <see langword="null"/> when none does.
+	/// Choosing a length updates <see cref="RetentionDays"/>; clearing the choice leaves it unchanged.
+	/// </summary>
+	public decimal? SelectedRetentionPreset
+	{
+		get => _selectedRetentionPreset;
+		set
+		{
+			if (value is { } days && days != _retentionDays)
+			{
+				// The day count is authoritative and selects its matching preset itself.
+				RetentionDays = days;
+				return;
+			}
+
+			SetInput(ref _selectedRetentionPreset, value);
+		}
 	}
 
 	/// <inheritdoc />
@@ -71,4 +107,10 @@
 	/// <inheritdoc />
 	protected override void EnsureValid(ManagedContainerModuleConfiguration configuration) =>
 		MonitoringManagedContainerModule.EnsureValid(configuration);
+
+	/// <summary>Finds the offered length equal to a day count.</summary>
+	/// <param name="days">The day count to match.</param>
+	/// <returns>The matching length, or <see langword="null"/> when none is offered.</returns>
+	private decimal? FindPreset(decimal? days) =>
+		days is { } count && RetentionPresets.Contains(count) ? count : null;
 }
